When an import covers more than one object type, the result grid gets rows such as added, edited and failed counts once per type, and every type hands the grid the very same row keys. Only the section headers have keys that differ. A row in the second section therefore cannot be told from its counterpart in the first by its key.

Each row should be identifiable on its own, per object type. Captions and their translations, the header keys, the counts, the indentation and the order of rows must all stay as they are today.

For each object type ID the control adds a header and then a fixed set of rows. The header key is built from the type, as "Object." plus the enum value, so it differs from one section to the next. The row keys are plain literals: "totalcountinfile", "successimported", "fromthat", "addedcount" and so on. Nothing in them says which section they belong to.

The cause sits in the two small helpers. AddRow takes one string named key and uses it for two jobs: it is passed to grid.AddIntegerPropertyItem as the identity of the item, and it is passed to getText to find the caption. For the caption a shared key is right, because "added" reads the same under every object type. For the identity it is wrong as soon as there are two sections. AddText has the same flaw in a slightly different form, since its caller resolves the caption and the helper passes the bare key on.

A concrete case makes it plain. Take a result with PRODUCT, where 3 records were added, and a second type whose ID is 9999, assuming that number has no enum member, where 1 was added. Today the headers get the keys "Object.PRODUCT" and "Object.9999", which is fine. Then the grid receives "addedcount" with 3 and later "addedcount" again with 1. The same happens to all the other rows, including the "z toho:" line.

What the grid does with a repeated key is decided in the grid component, and that still has to be checked. A lookup by key would probably reach only one of the two items, and anything the grid remembers per key would probably be shared between them. I do not need to settle which of these applies to justify the change: a key that does not identify its item is wrong on the side that supplies it, and that side is here.

The fix is to separate the two jobs. The helpers take the key of the section as well as the key of the row. The grid gets both joined with a dot, while getText keeps receiving the row key alone. In the example the two items become "Object.PRODUCT.addedcount" with 3 and "Object.9999.addedcount" with 1, and both still look up "ImportResult.addedcount" with "přidáno" as the fallback.

The tempting shortcut is to prefix the key at the call sites and leave the helpers alone. That would break the translations: AddRow would then ask the language manager for "ImportResult.Object.PRODUCT.addedcount", which existing language data probably does not contain, and every translated caption would drop back to the Czech default. Keeping the caption lookup on the short key is the part of this change that matters most, so I want a comment by getText that says so.

Another option is a running counter on each row. It would make keys unique, but they would depend on the order in which the types arrive and would mean nothing to a reader. The raw numeric ID would work as a prefix as well, yet the header already uses the enum text. Building rows on the header's own key lets one see at once which section a row belongs to.

To keep header and rows in step, the expression that builds the section key moves into one helper, used both by addObjectHeader and by the method that adds the rows. It gives exactly the string that the header uses now, so the header key and the header's caption lookup do not move. The comment about IDs without an enum member goes with it, because that is where the cast then explains the result. The header method still casts the ID for its own use, since the default header text is chosen by enum value.

The joined keys cannot collide. Two different IDs give different enum text: a named value prints its name, an unnamed one prints its number. Within a section the row keys are all distinct literals. A row key cannot equal a header key either, because enum names and numbers contain no dot, so "Object.PRODUCT" never has a further dotted part of its own, whereas every row key does.

I also bring AddText into the same shape as AddRow, so that it takes the default caption and resolves the text itself. The call for "fromthat" then passes the key once instead of twice, and the grid still gets the caption from the same lookup with the same "z toho:" fallback. The other arguments to the grid, the empty string, the two false values and the zero, stay as they are.

The values are untouched. The imported row is still the sum of added, edited, deleted and unchanged records, so the 3 + 2 + 0 + 5 in the existing comment still yields 10, and the ignored and failed rows still add their three variants each. The margin of 20 on the detail rows goes through the longer overload as before, and the shorter one still supplies 0.

One limit remains and I leave it on purpose. Rows are only appended, so calling ShowResults a second time on the same control with the same object type still yields the same keys twice, headers included. That is a question of when the grid should be emptied, not of how a row is named, and the file comment keeps saying that nothing here clears the grid.

For callers the entry point does not change. The program calls ShowResults on an ImportResults instance with one value, and that call compiles and behaves as before. The helpers whose parameters change are private. The one thing that could notice is code that asks the grid for an item by the old short key; I consider that unlikely, because such a key was ambiguous with two sections, but a quick search for the literals is worthwhile.

A test should feed two object types and collect the keys handed to the grid, checking that no key occurs twice and that each row key starts with the key of its header. It should also pin the caption side: with a translation present for "ImportResult.addedcount", both sections show it, and without one both show "přidáno". A result with a single type, and one with an ID that has no enum member, round this off, with the row order compared to today's.

@@ -2,7 +2,9 @@
  * Shows per-object-type import counts in a property grid. ShowResults walks the result dictionary
  * and, for each object type ID, adds a header and then a fixed set of count rows. Captions come
  * from the language manager's "Exchanges" section under "ImportResult." plus a key, with built-in
- * Czech defaults as fallback. Rows are only appended; nothing here clears the grid.
+ * Czech defaults as fallback. The grid key of a row starts with the key of its object type, so
+ * two object types never share a row key, while the row captions are common to all types. Rows
+ * are only appended; nothing here clears the grid.
  */
 using System;
 using System.ComponentModel;
@@ -43,43 +45,66 @@
 
         /// <summary>
         /// Rows appear in a fixed order: total in file, imported, the "from that" label, four
-        /// indented detail rows, then ignored and failed totals.
+        /// indented detail rows, then ignored and failed totals. Every row is added under the key of
+        /// the object type, because the same set of rows repeats for each type in the results.
         /// </summary>
         private void showResults(int IDISObjectType, RecordCounts results)
         {
             //default header
             addObjectHeader(IDISObjectType);
 
-            AddRow("totalcountinfile", "Z celkového počtu", results.TotalCountInFile);
+            // The same key as the header has; it sets these rows apart from those of other types.
+            string objectKey = getObjectKey(IDISObjectType);
+
+            AddRow(objectKey, "totalcountinfile", "Z celkového počtu", results.TotalCountInFile);
             // The imported count is the sum of added, edited, deleted and unchanged records. For
             // example, 3 + 2 + 0 + 5 gives 10.
-            AddRow("successimported", "Naimportováno", results.AddedCount + results.EditedCount + results.DeletedCount + results.UnchangedCount);
-            AddText("fromthat", getText("fromthat", "z toho:"));
+            AddRow(objectKey, "successimported", "Naimportováno", results.AddedCount + results.EditedCount + results.DeletedCount + results.UnchangedCount);
+            AddText(objectKey, "fromthat", "z toho:");
 
             //sub x
-            AddRow("addedcount", "přidáno", results.AddedCount, 20);
-            AddRow("editedcount", "opraveno", results.EditedCount, 20);
-            AddRow("deletedcount", "smazáno", results.DeletedCount, 20);
-            AddRow("unchangedcount", "beze změny", results.UnchangedCount, 20);
+            AddRow(objectKey, "addedcount", "přidáno", results.AddedCount, 20);
+            AddRow(objectKey, "editedcount", "opraveno", results.EditedCount, 20);
+            AddRow(objectKey, "deletedcount", "smazáno", results.DeletedCount, 20);
+            AddRow(objectKey, "unchangedcount", "beze změny", results.UnchangedCount, 20);
 
             // The ignored and failed rows each add up the new, edit and delete variants.
-            AddRow("ignoredcount", "ignorováno", results.IgnoredNewCount + results.IgnoredEditingCount + results.IgnoredDeletingCount);
-            AddRow("errorneouscount", "neúspěných", results.FailedAddCount + results.FailedDeleteCount + results.FailedEditCount);
+            AddRow(objectKey, "ignoredcount", "ignorováno", results.IgnoredNewCount + results.IgnoredEditingCount + results.IgnoredDeletingCount);
+            AddRow(objectKey, "errorneouscount", "neúspěných", results.FailedAddCount + results.FailedDeleteCount + results.FailedEditCount);
 
         }
 
         private void addObjectHeader(int IDISObjectType)
         {                                      
             ISObjectType objectType = new ISObjectType(InstanceInfo.Infrastructure.BusinessCore, IDISObjectType);
-            // The ID is cast directly to the enum. An ID with no enum member prints as its number,
-            // so the key becomes "Object." followed by that number, and the number also serves as
-            // the header.
+            // The ID is cast directly to the enum. For an ID with no enum member the number serves
+            // as the default header.
             ISObjectTypeEnum x = (ISObjectTypeEnum)IDISObjectType;
-            string objecttypeName = "Object." + x.ToString();
+            string objectKey = getObjectKey(IDISObjectType);
             // For example, PRODUCT looks up "ImportResult.Object.PRODUCT" and falls back to
             // "Zboží".
-            string txt = getText(objecttypeName, getDefResultHeader(x));
-            AddHeader(objecttypeName, txt);
+            string txt = getText(objectKey, getDefResultHeader(x));
+            AddHeader(objectKey, txt);
+        }
+
+        /// <summary>
+        /// Returns the key of an object type. It is the grid key of the header, the caption key of
+        /// the header and the first part of the grid key of every row below that header.
+        /// </summary>
+        private string getObjectKey(int IDISObjectType)
+        {
+            // An ID with no enum member prints as its number, so the key becomes "Object."
+            // followed by that number.
+            ISObjectTypeEnum x = (ISObjectTypeEnum)IDISObjectType;
+            return "Object." + x.ToString();
+        }
+
+        /// <summary>
+        /// Returns the grid key of a row, for example "Object.PRODUCT.addedcount".
+        /// </summary>
+        private string getRowKey(string objectKey, string key)
+        {
+            return objectKey + "." + key;
         }
 
         private string getDefResultHeader(ISObjectTypeEnum objecttype)
@@ -112,23 +137,32 @@
             grid.AddHeader(key, header, true, 0);
         }
 
-        private void AddText(string key, string header) {
-            grid.AddStringPropertyItemReadOnly(key, header, string.Empty, false, false, 0);
+        /// <summary>
+        /// Adds a label without a value. The caption is looked up by key alone, the grid item is
+        /// stored under objectKey and key together.
+        /// </summary>
+        private void AddText(string objectKey, string key, string defCaption) {
+            grid.AddStringPropertyItemReadOnly(getRowKey(objectKey, key), getText(key, defCaption), string.Empty, false, false, 0);
         }
 
-        private void AddRow(string key, string defCaption, int value)
+        private void AddRow(string objectKey, string key, string defCaption, int value)
         {
-            AddRow(key, defCaption, value, 0);
+            AddRow(objectKey, key, defCaption, value, 0);
         }
 
-        private void AddRow(string key, string defCaption, int value, int leftMargin)
+        /// <summary>
+        /// Adds a count row. The caption is looked up by key alone, the grid item is stored under
+        /// objectKey and key together.
+        /// </summary>
+        private void AddRow(string objectKey, string key, string defCaption, int value, int leftMargin)
         {
-            grid.AddIntegerPropertyItem(key, getText(key, defCaption), value, false, leftMargin);
+            grid.AddIntegerPropertyItem(getRowKey(objectKey, key), getText(key, defCaption), value, false, leftMargin);
         }
 
         /// <summary>
         /// Returns def when there is no language manager or when the lookup yields null or an empty
-        /// string.
+        /// string. For rows, pass the key without the object type: one translation serves the same
+        /// row under every header.
         /// </summary>
         private string getText(string key, string def)
         {
